Looking up an SMS command row by its code is strictly case-sensitive today. A code written as "am" instead of "AM" finds no row, so the text lookup and the language-key lookup both return null. Callers should be able to ask for a match that ignores letter case. Existing calls must keep their exact ordinal behaviour unless they opt in.

Both lookups, `FindSmsTextName` and `Find`, walk the array and compare each row with `list[i].name.Equals(str)`. That is an ordinal, case-sensitive comparison. The row names are short codes such as "AA", "AB", "AM" and "AL", which is how the incoming-message handling refers to them. When a code reaches these methods in a different case, nothing matches and both return null. `FindSmsTextName` gives null instead of the language key, and `Find` gives null instead of the row. A caller that goes on to read `.text` from that result then dereferences null. The two loops are also copies of each other, so any change to how names are matched has to be made twice.

I want an opt-in way to ignore case, with the current behaviour kept as the default. I plan a single private helper that returns the position of the first matching row, or -1. `FindSmsTextName` and `Find` will both use it, each taking an optional `ignoreCase` parameter that defaults to false. With false, the helper uses `StringComparison.Ordinal`, which is exactly what the parameterless `string.Equals(string)` does today. Every existing call, including the ones with "AM", "AA", "AB" and "AL", compiles unchanged and gets the same result. With true, the helper uses `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. The names are ASCII codes, so the current culture should not change how they match. The texts themselves can be Persian, but they are never compared here.

I considered upper-casing `str` before the loop. I reject it because it changes the default behaviour for every caller, and it still needs a culture choice. A separate pair of case-insensitive methods would duplicate the loop a third and fourth time, which is exactly the awkwardness the shared helper removes.

Edge cases stay as they are. A null `str` still returns null from both methods, because `Equals(null, comparison)` is false just as `Equals(null)` is today. A row whose `name` is null still throws on dereference as before, and I am not changing that here. An empty list still gives null. The position mapping into `names()` is untouched, so `FindSmsTextName` still depends on the array order matching `names()`. I keep the comment that says so, and I extend the file header to mention the case option. A test should pin down four things. An uppercase code still matches in default mode. A lowercase code does not match in default mode. A lowercase code matches with `ignoreCase` set. `FindSmsTextName` returns the key at the matched position in every case.

For example, take rows named "AA", "AB", "AC" in that order and the string "ab". Today, `Find` returns null and `FindSmsTextName` returns null. With the new lines and no extra argument, both still return null. With `ignoreCase` true, the helper finds position 1, so `Find` returns the "AB" row and `FindSmsTextName` returns `names()[1]`, which is `lng_SystemDISARM`. For "AB" itself, all three modes return position 1, as today.

@@ -3,7 +3,7 @@
  * sid. Static methods read or clear the rows for one system, and UpdateText saves a changed text
  * on an existing row. names() returns fifteen fixed language keys. FindSmsTextName maps a row,
  * found by its name in an array, to the key at the same position, so that array's order must match
- * names().
+ * names(). Both name lookups compare ordinally and, when asked, can ignore letter case.
  */
 using SQLite;
 using System;
@@ -112,26 +112,34 @@
         }
 
         /// <summary>
-        /// Returns the names() entry at the index where list holds a row whose name equals str. For
-        /// example, a match at list[2] gives lng_SetOUT1. Returns null when nothing matches or list
-        /// is empty.
+        /// Position of the first row in list whose name equals str, or -1. The comparison is
+        /// ordinal; with ignoreCase it also ignores letter case, so "am" finds the "AM" row.
         /// </summary>
-        public static string FindSmsTextName(SmsText[] list, string str) {
+        private static int IndexOfName(SmsText[] list, string str, bool ignoreCase) {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             for (int i = 0; i < list.Length; i++)
-                if (list[i].name.Equals(str))
-                    return names()[i];
-            return null;
+                if (list[i].name.Equals(str, comparison))
+                    return i;
+            return -1;
         }
 
         /// <summary>
-        /// Same ordinal name match as FindSmsTextName, but returns the first matching row itself,
-        /// or null.
+        /// Returns the names() entry at the index where list holds a row whose name equals str. For
+        /// example, a match at list[2] gives lng_SetOUT1. Returns null when nothing matches or list
+        /// is empty. Pass ignoreCase to match names regardless of letter case.
         /// </summary>
-        public static SmsText Find(SmsText[] list, string str) {
-            for (int i = 0; i < list.Length; i++)
-                if (list[i].name.Equals(str))
-                    return list[i];
-            return null;
+        public static string FindSmsTextName(SmsText[] list, string str, bool ignoreCase = false) {
+            int i = IndexOfName(list, str, ignoreCase);
+            return i < 0 ? null : names()[i];
+        }
+
+        /// <summary>
+        /// Same name match as FindSmsTextName, but returns the first matching row itself, or null.
+        /// Pass ignoreCase to match names regardless of letter case.
+        /// </summary>
+        public static SmsText Find(SmsText[] list, string str, bool ignoreCase = false) {
+            int i = IndexOfName(list, str, ignoreCase);
+            return i < 0 ? null : list[i];
         }
     }
 }
